An action that declares overlapping locations, such as two context-menu locations both naming the editor, or the same ribbon group twice, currently gets a duplicate entry for each repeat. Each action should appear only once per menu or group placement, so users do not see repeated commands.

The conversion walks every location an action declares and treats each one in isolation. For a context-menu location it tests each defined ActionLocationTargets value with HasFlag and goes on to build a menu location for every match; for a ribbon-group location it looks the group up by Id and yields one location per placement of that group. Nothing remembers what an earlier declaration has already covered, so overlapping declarations are converted again in full.

Take an action with one context-menu location combining Editor and ProjectView and a second naming only Editor. Today that gives three menu locations, two of them for the editor menu; with the new condition it gives two, one per menu. Likewise, declaring group "G" twice, where "G" has two placements, gives four ribbon locations now and two afterwards.

I want to record the targets and group Ids already handled and let the first declaration win. Filtering the finished list would need an equality notion across two different location types, while the target and the group Id are exactly the keys the conversion already works from. The records have to be local to the call: the provider is registered as a singleton, so keeping them in fields would make one action's placements suppress those of the next. HashSet.Add returns false for a value it already holds, so it fits directly into the existing conditions, and placing it after HasFlag means a target is recorded only when the action really asks for it.

Actions without overlaps keep their locations and their order, since the first occurrence stays where it is. Group Ids compare exactly, matching the equality used for the lookup, and repeating an Id that matches no entry still adds nothing. A group with several placements must still yield all of them, because the check sits on the group and not on each placement. Tests should pin down the overlapping-flag case, the repeated group with two placements, and two successive actions that share a target both receiving it.

@@ -4,7 +4,8 @@
  * flag becomes a named context menu with a fixed item to insert after. A ribbon-group location is
  * matched by Id against a lazily built descriptor list that combines container-registered ribbon
  * group descriptors with adapted plugin ribbon groups, and it yields one location for each
- * placement of the matched group. Any exception during conversion is logged and produces an empty
+ * placement of the matched group. A menu target or ribbon group that one action declares more than
+ * once is converted only once. Any exception during conversion is logged and produces an empty
  * result, and the same descriptor list is also returned directly to callers.
  */
 using Microsoft.Extensions.Logging;
@@ -91,13 +92,21 @@
                 Array actionLocationsTargets = Enum.GetValues(typeof(ActionLocationTargets));
 
                 List<IActionLocation> actionLocations = new List<IActionLocation>();
+
+                // The declared locations of one action may overlap. These remember what has been
+                // handled during this call, so that the first declaration wins and a repeated one
+                // does not put the action into the same menu or group again.
+                HashSet<ActionLocationTargets> handledTargets = new HashSet<ActionLocationTargets>();
+                HashSet<string> handledRibbonGroupIds = new HashSet<string>();
+
                 foreach (MideLix.API.UI.Action.IActionLocation actionLocation in action.Locations)
                 {
                     if(actionLocation is ContextMenuLocation contextMenuLocation)
                     {
                         foreach(ActionLocationTargets target in actionLocationsTargets)
                         {
-                            if(contextMenuLocation.ContextMenuId.HasFlag(target))
+                            // Add returns false for a target that an earlier location covered.
+                            if(contextMenuLocation.ContextMenuId.HasFlag(target) && handledTargets.Add(target))
                             {
                                 string locationName = LocationNameFromTarget(target);
                                 ContextMenulocation newLocation = new ContextMenulocation
@@ -109,7 +118,10 @@
                             }
                         }
                     }
-                    if (actionLocation is MideLix.API.UI.Action.RibbonGroupLocation ribbonGroupAPILocation)
+                    // The check is on the group Id, so a group with several placements still
+                    // yields all of them the first time it is declared.
+                    if (actionLocation is MideLix.API.UI.Action.RibbonGroupLocation ribbonGroupAPILocation
+                        && handledRibbonGroupIds.Add(ribbonGroupAPILocation.RibbonGroupId))
                     {
                         // An Id that matches no entry adds nothing. When several entries share an
                         // Id, only the first in list order is used.
